A view model with multiple active items re-reads every bound property each time the culture changes, even while it is deactivated and nobody is looking at it. With several culture switches in a row, a model in the background repeats that work for nothing. Derived view models should be able to choose to hold the refresh back while they are inactive and catch up once when they are activated again, so that localized text is still correct on return. Models that do not ask for this must behave exactly as they do now.

Today Receive does one thing: whatever state the view model is in, a CultureEvent leads straight to ManualPropertyRefreshOverride. That method raises a change notification with a null name and then another with an empty name, and both tell WPF bindings that every property changed. For a model whose view is in front of the user this is right. For a deactivated model with a view still bound to it, every getter is read again for text that nobody sees, and the next culture switch does it all over again.

The cause is that Receive never looks at the activation state, although Stylet's screen base already offers it as IsActive. The information needed to postpone the work exists; what is missing is a place to remember that a refresh is owed and a moment to pay it. Activation is the natural moment, because it is when the content becomes relevant to the user again.

I make this opt-in through a protected property, DeferCultureRefreshWhileInactive, next to SaveVMPropertiesOnDeactivate, which is already a protected switch of the same shape. Deferring for everyone would be shorter but unsafe. A model can be attached to a visible view without any conductor ever activating it, and such a model would then keep its old language indefinitely. With the default at false, the condition in Receive fails at its first operand and the refresh happens immediately, as now. The property's comment states the activation requirement, so whoever turns it on knows what it depends on.

Another route would be to drop the messenger registration while inactive and restore it on activation. I reject it because the model would then miss the event altogether and could not tell on return whether the culture had changed, so it would have to refresh on every activation. Remembering a single boolean is cheaper and exact. A counter would add nothing either, since one full refresh reads the current values however many switches came before it.

Take two CultureEvents arriving while the model is inactive. Under the present lines that gives two refreshes, so four property notifications, all in the background. With the option on, both events only set _isCultureRefreshPending to true, and the next activation performs one refresh with two notifications. If the model is active when the two events arrive, there are two immediate refreshes both before and after, whatever the option says.

In OnActivate I call the base first, so Stylet's own activation work is finished before bindings are told to read again. If that base call throws, the flag stays set and the refresh is still owed at the next activation. The override checks only the flag and not the option, so turning the option off while a refresh is waiting does not lose it. A derived class with its own OnActivate must call the base for the catch-up to happen, which the property's comment also says.

ManualPropertyRefreshOverride is public and can be called directly while a refresh is waiting. That call already tells the bindings to read everything again, so it clears the flag, and the next activation does not repeat it. I clear the flag before raising the notifications rather than after, so that if a handler leads to another deferred culture change, the newly set flag is not wiped out. The flag is a plain bool, because culture events and activation probably both happen on the UI thread; if some sender publishes CultureEvent from a background thread, that assumption has to be checked before a model opts in.

Tests should pin four things. With the default setting, an inactive model still notifies at once on a CultureEvent. With the option on, an inactive model raises nothing on two events and then refreshes exactly once on activation, and a later deactivation and activation without a new event brings no further refresh. An active model with the option on refreshes immediately. Finally, a direct call to ManualPropertyRefreshOverride while a refresh is pending leaves nothing for the next activation to do.

@@ -12,6 +12,9 @@
 public abstract class ViewModelWithMultipleActiveItemsBase : Stylet.Conductor<ViewDataProvider.Interfaces.IViewModelBase>.Collection.AllActive, IViewModelBase, IRecipient<CultureEvent>
 {
     private int _isLoaded = 0;
+
+    // Set when a culture change arrived while inactive and its refresh was put off until activation.
+    private bool _isCultureRefreshPending = false;
 
     public object DataViewsLock
     {
@@ -40,6 +43,14 @@
     protected bool SaveVMPropertiesOnDeactivate { get; set; } = true;
 
     /// <summary>
+    /// When true, a culture change received while this view model is inactive does not refresh
+    /// the bindings at once; a single refresh runs on the next activation instead.
+    /// Enable it only for view models which Stylet really activates, otherwise the refresh
+    /// never comes. Overrides of OnActivate have to call the base method.
+    /// </summary>
+    protected bool DeferCultureRefreshWhileInactive { get; set; } = false;
+
+    /// <summary>
     /// The finally makes sure Stylet's own deactivation runs even when saving settings throws.
     /// </summary>
     protected override void OnDeactivate()
@@ -54,6 +65,20 @@
         finally
         {
             base.OnDeactivate();
+        }
+    }
+
+    /// <summary>
+    /// Catches up with a culture change which was put off while the view model was inactive.
+    /// </summary>
+    protected override void OnActivate()
+    {
+        base.OnActivate();
+
+        // The option is not checked here, so switching it off does not lose a waiting refresh.
+        if (_isCultureRefreshPending)
+        {
+            ManualPropertyRefreshOverride();
         }
     }
 
@@ -124,11 +149,21 @@
     public void Receive(CultureEvent message)
     {
         // Runs for every CultureEvent received through the messenger registration made in the
-        // constructor.
+        // constructor. The refresh itself may be put off until the next activation.
+        if (DeferCultureRefreshWhileInactive && !IsActive)
+        {
+            _isCultureRefreshPending = true;
+            return;
+        }
+
         ManualPropertyRefreshOverride();
     }
     public void ManualPropertyRefreshOverride()
     {
+        // Any full refresh also covers a waiting one. Cleared first, so that a culture change
+        // caused by the notifications below can be put off again.
+        _isCultureRefreshPending = false;
+
         // A null or empty property name tells WPF bindings that every property changed, which
         // re-reads localized text after a culture switch.
         OnPropertyChanged(null!);
